Receipts that print amounts as "12,50" or "1.234,56" come back without a total or tax, because only a decimal point is understood. Their numeric dates are also read month first, so 3 April turns into 4 March. Parsing should recognise a receipt that mostly uses decimal commas and read its amounts correctly. It should work out day/month order from the receipt's own unmistakable dates, then from its amount style, and a caller who knows the order should be able to state it. Receipts giving no such sign must read as they do today.

The amount pattern is built around one convention. It takes whole units, optionally grouped with commas, then a literal dot and exactly two digits. A line such as "TOTAL 12,50" contains no dot, so it yields nothing. "1.234,56" fails as well: "1.23" is followed by another digit, which the pattern refuses, and "234" cannot start a match because a dot precedes it. The pattern already accepts a euro sign, so it invites receipts whose figures it then cannot read.

Dates have the matching problem. For a numeric date, DatesIn tries the first number as the month and only falls back to day first when that is not an acceptable date. "25/12/2023" therefore survives, but "03/04/2024" always becomes March 4. That is worse than a missing total, because a wrong date looks perfectly plausible in the draft and nobody is prompted to check it.

The two belong together because both are conventions of the printed receipt, not of a single line. A shop that writes 8,30 very probably writes the day before the month too. So I want to settle each question once in Parse, before the finder that depends on it runs, and not let each line reach its own conclusion.

For amounts I add a second pattern, CommaAmountRx, which mirrors the first: optional groups of three separated by dots, then a comma and exactly two digits, with no percentage after it. It needs no currency part, since a sign in front of the digits does not block the match. I leave out a space as a grouping character on purpose. "2 100,00" may well be a quantity of two next to a price of one hundred, and joining them into 2100 would be a bad guess.

The choice between the two styles is a majority count over all lines. UsesDecimalComma is true only when there are more comma amounts than point amounts, so a tie, or a receipt with no amounts, stays with the point. A single comma hit would be too weak a trigger, because one misread dot on a scan could then change how the whole receipt is read. Requiring the absence of any point amount would be too strict, because a time printed as 14.35 matches the point pattern and would switch the feature off.

Once a receipt counts as comma style, I rewrite its comma amounts with a decimal point and hand those lines to FindTotal and FindTax. The alternative is to pass a flag through both finders and on into whatever they call to read a figure, which means many touched signatures for the same result. Rewriting has another benefit: an amount that is already written with a point on such a receipt is still readable, so a mostly-comma receipt with "TOTAL 45.00" does not lose that figure. AmountsIn keeps its present meaning for anyone who calls it directly.

The vendor needs a little more care. Its header check skips lines that carry an amount, and today a line like "Coffee 3,50" is not recognised as carrying one, so it can pass that check. It should be skipped on a comma receipt. But if I gave FindVendor the rewritten lines, a labelled vendor whose text happens to contain such a figure would come back altered. So FindVendor keeps the printed lines and rewrites only for the check itself.

For the date order, the receipt often contains better evidence than its amounts. A numeric date whose first number is 13 to 31 and whose second is 1 to 12 can only be day first, and the reverse can only be month first. ReadsDayFirst counts both kinds and follows the larger count. Only when they are equal, which includes both being zero, does it fall back to the amount style. I judge this purely on the calendar ranges and leave today's date out of it. A due date still in the future could otherwise look invalid in its true order and count as evidence for the wrong one.

There remains a case no text can settle: a receipt with decimal points and a single date like 03/04/2024. Guessing from a currency sign would be shaky, so a caller who knows the region gets an optional dayFirst argument on Parse. True and false are taken as given, and null, the default, means work it out. The application calls Parse with the text and null, and a test passes the text and a fixed day, so both keep compiling and both get the detection without asking for it.

Take a receipt with the lines "Date: 03/04/2024", "Coffee 3,50", "Cake 4,80", "VAT 1,33" and "TOTAL 8,30", parsed with 1 June 2026 as the reference day. Under the present lines no amount is recognised anywhere, so total and tax are blank, and the date reads as March 4, 2024. With the new lines there are four comma amounts against zero point amounts. The finders then see 1.33 on the VAT line and 8.30 on the TOTAL line, and since no date is unmistakable the comma style decides, giving April 3, 2024. A figure of "1.234,56" becomes 1234.56 in the same way.

A second example shows the date evidence working alone. Suppose a receipt uses decimal points and carries "Ordered 25/12/2025" and "Date 03/01/2026", with the same reference day. Today the second line reads as March 1, 2026. With the new lines, 25/12/2025 is one vote for day first and nothing votes against it, so the second line reads as January 3, 2026. This is a deliberate change for point-style receipts too, and it happens only when the receipt contains that kind of proof.

In DatesIn the preferred order is tried first and the other remains the fallback, so "25/12/2023" is still December 25 under either setting. The fallback has a mirrored weakness I accept: a day-first date that lies in the future is rejected and may then be accepted with its numbers swapped, just as happens the other way round for month first today. The vendor check only asks whether a line holds any date. Because the other order is tried whenever the first one fails, the answer does not depend on which goes first, and that call can rely on the month-first default.

FindDate is public, so its new parameter is optional and defaults to month first; existing two-argument calls keep their results. It does not detect the order itself, because it knows nothing of the amount style. The comment over NumericDateRx says DatesIn decides the order, which stops being accurate, so it has to name ReadsDayFirst instead. The overview at the top should mention the new step as well.

Tests should pin the first example in full, including a grouped total, and the second with its swapped date. They should also cover the tie: one "12,50" and one "14.35" must leave the receipt in point style. A comma receipt containing "12/25/2025" should read its other numeric dates month first, since an unmistakable date outranks the amount style. Finally, an explicit dayFirst of true and of false should each override what the receipt suggests, and a labelled vendor containing a comma figure should come back exactly as printed.

@@ -5,6 +5,10 @@
  * independent. Amount parsing feeds the total, the tax and the vendor filter. Date parsing is
  * shared by the date finder and the vendor filter. The total is found before the tax because a tax
  * value not below the total is dropped.
+ *
+ * Before the finders run, the receipt as a whole is read for its conventions: whether amounts use
+ * a decimal comma, and whether numeric dates put the day first. Comma amounts are rewritten with a
+ * decimal point for the amount finders, so amount parsing itself knows only one form.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -29,6 +33,12 @@
         @"(?<![\d.,])(?:[$€£]\s*)?(?<int>\d{1,3}(?:,\d{3})+|\d+)\.(?<frac>\d{2})(?!\d)(?!\.\d)(?!\s*%)",
         Opts);
 
+    // The same amounts with the separators swapped, e.g. "12,50" or "1.234,56". A space is not
+    // taken as a grouping separator, because "2 100,00" may be a quantity followed by a price.
+    private static readonly Regex CommaAmountRx = new(
+        @"(?<![\d.,])(?<int>\d{1,3}(?:\.\d{3})+|\d+),(?<frac>\d{2})(?!\d)(?!,\d)(?!\s*%)",
+        Opts);
+
     /// <summary>
     /// A strong phrase outranks a bare "total", and FindTotal checks this regex first, so a line
     /// matching it is never treated as a plain total line.
@@ -51,7 +61,8 @@
     // ISO first so it is never mistaken for month/day.
     private static readonly Regex IsoDateRx = new(@"\b(?<y>(?:19|20)\d{2})[-/.](?<m>\d{1,2})[-/.](?<d>\d{1,2})\b", Opts);
     /// <summary>
-    /// Matches month-first, day-first and 2-digit-year forms alike, and DatesIn decides the order.
+    /// Matches month-first, day-first and 2-digit-year forms alike. ReadsDayFirst works out which
+    /// order a receipt uses, and DatesIn tries that order first.
     /// </summary>
     private static readonly Regex NumericDateRx = new(@"\b(?<a>\d{1,2})[/\-.](?<b>\d{1,2})[/\-.](?<y>\d{4}|\d{2})\b", Opts);
     private static readonly Regex MonthFirstDateRx = new(@"\b(?<mon>" + MonthNames + @")\.?\s+(?<d>\d{1,2})(?:st|nd|rd|th)?,?\s+(?<y>\d{4})\b", Opts);
@@ -96,7 +107,11 @@
         ("Equipment",             new Regex(@"\b(equipment|laptop|monitor|keyboard|hardware|machinery|furniture)\b", Opts)),
     };
 
-    public static ParsedReceipt Parse(string text, DateTime? today = null)
+    /// <summary>
+    /// Builds the draft. <paramref name="dayFirst"/> settles how numeric dates such as "03/04/2024"
+    /// are read: true for day/month, false for month/day, and null to work it out from the receipt.
+    /// </summary>
+    public static ParsedReceipt Parse(string text, DateTime? today = null, bool? dayFirst = null)
     {
         // Null, empty or whitespace-only text yields a receipt with every field blank rather than
         // an exception.
@@ -113,13 +128,59 @@
             .Where(l => l.Length > 0)
             .ToArray();
 
-        decimal? total = FindTotal(lines);
-        decimal? tax = FindTax(lines, total);
-        string? vendor = FindVendor(lines, now);
-        DateTime? date = FindDate(lines, now);
+        // Conventions are settled once for the whole receipt. Only the amount finders get the
+        // rewritten lines, so a labelled vendor is still reported exactly as printed.
+        bool decimalComma = UsesDecimalComma(lines);
+        string[] amountLines = decimalComma ? lines.Select(WithDecimalPoint).ToArray() : lines;
+
+        decimal? total = FindTotal(amountLines);
+        decimal? tax = FindTax(amountLines, total);
+        string? vendor = FindVendor(lines, now, decimalComma);
+        DateTime? date = FindDate(lines, now, dayFirst ?? ReadsDayFirst(lines, decimalComma));
         // Category scoring uses the full raw text, not the lines, plus the vendor found above.
         string? category = GuessCategory(text, vendor);
         return new ParsedReceipt(vendor, date, total, tax, category);
+    }
+
+    /// <summary>
+    /// True when the receipt prints more amounts like "12,50" than like "12.50". A tie, which
+    /// includes a receipt with no amounts at all, counts as the decimal point.
+    /// </summary>
+    private static bool UsesDecimalComma(string[] lines)
+    {
+        // A majority rather than a single hit: a comma receipt may still print a time as "14.35",
+        // and a scan of a point receipt may misread one dot as a comma.
+        int comma = lines.Sum(l => CommaAmountRx.Matches(l).Count);
+        int point = lines.Sum(l => AmountRx.Matches(l).Count);
+        return comma > point;
+    }
+
+    /// <summary>
+    /// Rewrites each comma amount with a decimal point and no grouping, e.g. "TOTAL 1.234,56"
+    /// gives "TOTAL 1234.56". Everything else on the line is kept.
+    /// </summary>
+    private static string WithDecimalPoint(string line) =>
+        CommaAmountRx.Replace(line, m => m.Groups["int"].Value.Replace(".", "") + "." + m.Groups["frac"].Value);
+
+    /// <summary>
+    /// Works out the order of numeric dates from those that can only be read one way, such as
+    /// "25/12/2023". Without a majority among them, a decimal comma suggests day first.
+    /// </summary>
+    private static bool ReadsDayFirst(string[] lines, bool decimalComma)
+    {
+        int dayFirst = 0, monthFirst = 0;
+        foreach (string line in lines)
+        {
+            foreach (Match m in NumericDateRx.Matches(line))
+            {
+                int a = int.Parse(m.Groups["a"].Value), b = int.Parse(m.Groups["b"].Value);
+                // Only the calendar ranges count here. Checking against the reference day would
+                // let a due date in the future vote for the wrong order.
+                if (a is > 12 and <= 31 && b is >= 1 and <= 12) dayFirst++;
+                else if (b is > 12 and <= 31 && a is >= 1 and <= 12) monthFirst++;
+            }
+        }
+        return dayFirst != monthFirst ? dayFirst > monthFirst : decimalComma;
     }
 
     /// <summary>
@@ -217,14 +278,18 @@
         return tax.HasValue && total.HasValue && tax.Value >= total.Value ? null : tax;
     }
 
-    public static DateTime? FindDate(string[] lines, DateTime today)
+    /// <summary>
+    /// The most likely receipt date. Numeric dates are read month first unless
+    /// <paramref name="dayFirst"/> is set; the order is not worked out here.
+    /// </summary>
+    public static DateTime? FindDate(string[] lines, DateTime today, bool dayFirst = false)
     {
         // Each date keeps the date-word and due-word flags of its line, and dates stay in reading
         // order so the first qualifying one can win.
         var found = new List<(DateTime Date, bool OnDateLine, bool OnDueLine)>();
         foreach (string line in lines)
         {
-            var dates = DatesIn(line, today);
+            var dates = DatesIn(line, today, dayFirst);
             if (dates.Count == 0) continue;
             bool onDateLine = DateWordRx.IsMatch(line);
             bool onDueLine = DueRx.IsMatch(line);
@@ -237,7 +302,11 @@
         return found[0].Date;
     }
 
-    private static List<DateTime> DatesIn(string line, DateTime today)
+    /// <summary>
+    /// All valid dates on the line. <paramref name="dayFirst"/> only picks which order of a numeric
+    /// date is tried first, so it never changes how many dates are found.
+    /// </summary>
+    private static List<DateTime> DatesIn(string line, DateTime today, bool dayFirst = false)
     {
         // Results carry their match index so that dates from the four patterns come out in reading
         // order.
@@ -251,9 +320,11 @@
         {
             int a = int.Parse(m.Groups["a"].Value), b = int.Parse(m.Groups["b"].Value);
             int y = NormalizeYear(m.Groups["y"].Value);
-            // Month-first is tried before day-first: "03/04/2024" gives March 4, while
-            // "25/12/2023" fails as month 25 and falls back to December 25.
-            if (TryMake(y, a, b, today, out var d) || TryMake(y, b, a, today, out d))
+            // The preferred order is tried first and the other is the fallback: "03/04/2024" gives
+            // March 4, or April 3 when the day comes first, while "25/12/2023" fails as month 25
+            // and is December 25 either way.
+            var (month, day) = dayFirst ? (b, a) : (a, b);
+            if (TryMake(y, month, day, today, out var d) || TryMake(y, day, month, today, out d))
                 results.Add((m.Index, d));
         }
 
@@ -301,7 +372,7 @@
     /// <summary>
     /// Tried in priority order: a labelled vendor line, then a header line near the top.
     /// </summary>
-    private static string? FindVendor(string[] lines, DateTime today)
+    private static string? FindVendor(string[] lines, DateTime today, bool decimalComma)
     {
         // A labelled vendor line anywhere in the text beats every header heuristic, as long as its
         // cleaned value has at least two characters.
@@ -327,7 +398,8 @@
             // The reference day is pushed a year ahead here, so a date line is still recognised
             // and skipped even if it is slightly in the future.
             if (DatesIn(line, today.AddYears(1)).Count > 0) continue;     // a date, not a merchant
-            if (AmountsIn(line).Count > 0) continue;
+            // On a comma receipt "Coffee 3,50" is an item line too, not a merchant.
+            if (AmountsIn(decimalComma ? WithDecimalPoint(line) : line).Count > 0) continue;
 
             string v = Clean(line);
             // Header lines need three cleaned characters, one more than a labelled value.
